The single shear-wave chat holds a model but never shows it. Drawing only clears the panel to the style's panel color, so a user faces an empty surface even when the model is set.

Please make the panel list the model's public fields and properties with their current values, readable on light and dark panels. A long list should scroll with the mouse wheel and the Up, Down, PageUp, PageDown, Home and End keys. Those inputs should report true when the list moves and false otherwise. Without a model the panel stays empty, and one unreadable value must not break drawing.

The chat carries a public field, m_ShearWaveSingleModel, and its header says the only active behavior is handing that reference out when operate ID 84 is queried. DrawAllLine does one thing: graph.Clear with m_CurrentStyle.ClrChartPanel. The data is therefore within reach of the drawing code and never gets to the screen. ShearWaveSingleControl does assign its own model to this field when the chat is of this type, so the empty panel is not caused by a missing model.

What I want is a readable view of whatever the model currently holds. The simplest honest form is a list with one row per public member, name on the left and value on the right. A waveform plot would be more ambitious, but it would have to assume which members are samples, which are axes and what the units are. Nothing in this class settles those questions, and a wrong guess would put a misleading picture in front of the user.

For the same reason I read the members through reflection instead of naming them. This class treats the model as an opaque reference, and a hard-coded list of members would have to follow every change of the model. Public instance fields and public readable properties cover what other code can see anyway. Indexed properties are left out because they have no single value, and a property whose getter is not public is left out because it is not part of the public face.

Reflection promises no particular order, and fields and properties arrive in two separate groups. I sort by name with an ordinal comparison so that a row keeps its place between repaints. That matters once scrolling exists: the scroll position is an index into this list, and an index only means something if the list is stable.

Values need a little care before they become text. A null value is shown as the word null so that it differs from an empty string. A collection would print only its type name through ToString, so I show its element count instead; an array of 512 samples reads as "512 items". Any other value uses its own ToString, with carriage returns and line feeds turned into spaces so that one member cannot spill over the next row.

A property getter is code, and code can throw. If that escaped, one bad property would stop the whole panel from drawing. I catch the exception per row and show the name of the underlying exception type in parentheses in the value column. GetBaseException is the right source for that name, because reflection wraps a getter's failure in its own exception and the wrapper says nothing useful. Showing the type also keeps the failure in view instead of leaving a blank cell.

Readability depends on the panel color, which comes from the style. The only style value used in the drawing code is ClrChartPanel, so I derive the text color from it: white text when its brightness is below 0.5, black otherwise. On a black panel the brightness is 0 and the text is white; on a white panel it is 1 and the text is black. The style may well have a text color of its own, but relying on a name I have not confirmed would be careless.

A model with many members will not fit, so the list needs a first visible row. I keep two integers: the index of that row and the row count from the last draw. Drawing starts at the first row and stops when the next row would begin below the visible clip bounds, and values are read only for the rows that are drawn. The names have a fixed column and are trimmed with an ellipsis, while values run to the right edge and are cut by the surface. I avoid sizing the value column from the clip bounds, because a partial repaint would then trim text at the edge of the repainted area.

The wheel and keyboard handlers are the natural place for scrolling. At present MouseWheel and KeyDown return false whatever they receive. Take a model with 40 members and the first row at 0. Today a wheel event with detal -120 returns false and nothing happens. With scrolling in place the first row becomes 3, the window is invalidated and the handler returns true. A wheel event of 120 from row 0 has nowhere to go, so it still returns false.

The keys follow the same path. Up and Down move by one row, PageUp and PageDown by ten, and Home and End by the full row count, which the clamp turns into the first and last index. With the same 40 members, PageDown from row 35 asks for 45 and lands on 39, and End lands on 39 from anywhere. A second End returns false, because the position does not change. Any other key returns false as it does today, so shortcuts handled elsewhere are not swallowed by this chat. The page step is a fixed number because the handler has no Graphics from which to measure the height of a row.

The clamp also has to hold when nothing is loaded. With a row count of 0 the upper bound is -1, and taking the maximum with 0 brings the result back to 0, which equals the stored position, so the handler returns false. The same clamp runs at the start of each draw, because the model field is public and can be replaced by a model with fewer members while the list is scrolled far down. Without it the panel could look empty although there is something to show.

After a move the panel has to repaint. The handlers receive pWnd, which is probably the handle of the window the chat is drawn in, so I look up the control with Control.FromHandle and invalidate it. If the handle belongs to no WinForms control the lookup gives null and I skip the call; the new position then appears at the next draw. Whether the host also redraws when a handler returns true still has to be checked, but the two would do no harm together.

Two comments stop being true and need new wording. The header says that drawing only clears the panel and that the chat adds no drawing or interaction of its own. The summary above LButtonDown says that it and every input handler below return false for each event. The query for ID 84 is untouched, and the model field keeps its name and type, so the assignment made by ShearWaveSingleControl goes on working as it is.

A test should draw onto a bitmap. Without a model every pixel must equal the panel color, and with a model of a few members some pixels must differ, on both a dark and a light panel. A throwing property, if the model can be made to have one, must leave the other rows drawn. For scrolling, it should check that the wheel and the six keys return true only when the position changes, that both ends stop the movement, and that input before the first draw returns false. Swapping in a smaller model after End should still show its last row.

@@ -1,12 +1,16 @@
 /*
- * Chat for the single shear-wave view whose only active behavior is answering a query: for operate
- * ID 84 it places the model in the command's wParam, so other code can reach the model through the
- * chat. Drawing only clears the panel with the current style's panel color. Commands, layout, Word
- * data, mouse and keyboard handlers do nothing and return false where a result is required, so the
- * chat adds no drawing or interaction of its own.
+ * Chat for the single shear-wave view. Drawing clears the panel with the current style's panel
+ * color and lists the public fields and properties of the model with their values; the mouse wheel
+ * and the navigation keys scroll that list. For operate ID 84 a query places the model in the
+ * command's wParam, so other code can reach the model through the chat. Commands, layout, Word data
+ * and the remaining mouse and keyboard handlers do nothing and return false where a result is
+ * required.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Xml;
 using Algorithm;
 using Display;
@@ -18,14 +22,109 @@
     {
         private const int CMD_QUERY_SHEARWAVESINGLECHAT = 84;
 
+        // Layout of the model list, in pixels.
+        private const float MODEL_LIST_MARGIN = 8f;
+        private const float MODEL_NAME_WIDTH = 220f;
+        private const float MODEL_ROW_GAP = 4f;
+
+        // Rows moved by one wheel event and by PageUp/PageDown.
+        private const int MODEL_WHEEL_ROWS = 3;
+        private const int MODEL_PAGE_ROWS = 10;
+
         /// <summary>
         /// This is a public field set from outside. Query hands out whatever reference it holds,
         /// which is null if it was never set.
         /// </summary>
         public ShearWaveSingleModel m_ShearWaveSingleModel;
+
+        // Index of the row at the top of the panel, and the row count of the last draw.
+        private int m_nFirstModelRow = 0;
+        private int m_nModelRowCount = 0;
+
         public override void DrawAllLine(Graphics graph)
         {
             graph.Clear(m_CurrentStyle.ClrChartPanel);
+            DrawModelRows(graph);
+        }
+
+        /// <summary>
+        /// Draws one row per public member of the model. Without a model the panel stays empty.
+        /// </summary>
+        private void DrawModelRows(Graphics graph)
+        {
+            List<MemberInfo> members = GetModelMembers();
+            m_nModelRowCount = members.Count;
+            // The model may have been replaced by one with fewer members since the last scroll.
+            m_nFirstModelRow = Math.Max(0, Math.Min(m_nFirstModelRow, m_nModelRowCount - 1));
+
+            Color textColor = m_CurrentStyle.ClrChartPanel.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            using (SolidBrush brush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float rowHeight = font.GetHeight(graph) + MODEL_ROW_GAP;
+                float bottom = graph.VisibleClipBounds.Bottom;
+                float top = MODEL_LIST_MARGIN;
+                for (int i = m_nFirstModelRow; i < members.Count && top < bottom; i++)
+                {
+                    RectangleF nameRect = new RectangleF(MODEL_LIST_MARGIN, top, MODEL_NAME_WIDTH, rowHeight);
+                    PointF valuePoint = new PointF(nameRect.Right + MODEL_LIST_MARGIN, top);
+                    graph.DrawString(members[i].Name, font, brush, nameRect, format);
+                    graph.DrawString(ReadModelValue(members[i]), font, brush, valuePoint, format);
+                    top += rowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Public fields and readable properties of the model, sorted by name so rows keep their place.
+        /// </summary>
+        private List<MemberInfo> GetModelMembers()
+        {
+            List<MemberInfo> members = new List<MemberInfo>();
+            if (m_ShearWaveSingleModel == null)
+            {
+                return members;
+            }
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            Type modelType = m_ShearWaveSingleModel.GetType();
+            members.AddRange(modelType.GetFields(flags));
+            foreach (PropertyInfo property in modelType.GetProperties(flags))
+            {
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    members.Add(property);
+                }
+            }
+            members.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return members;
+        }
+
+        private string ReadModelValue(MemberInfo member)
+        {
+            try
+            {
+                FieldInfo field = member as FieldInfo;
+                object value = field != null
+                    ? field.GetValue(m_ShearWaveSingleModel)
+                    : ((PropertyInfo)member).GetValue(m_ShearWaveSingleModel, null);
+                if (value == null)
+                {
+                    return "null";
+                }
+                ICollection collection = value as ICollection;
+                if (collection != null)
+                {
+                    return collection.Count + " items";
+                }
+                return value.ToString().Replace('\r', ' ').Replace('\n', ' ');
+            }
+            catch (Exception ex)
+            {
+                // A getter that throws costs only its own row, not the whole panel.
+                return "(" + ex.GetBaseException().GetType().Name + ")";
+            }
         }
 
         public override bool ReceiveOperateID(Command cmd)
@@ -98,7 +197,8 @@
         }
 
         /// <summary>
-        /// This and every input handler below return false for each event.
+        /// Of the input handlers only MouseWheel and KeyDown act, by scrolling the model list.
+        /// This one and all the others return false for each event.
         /// </summary>
         public override bool LButtonDown(System.Drawing.Point point, IntPtr pWnd)
         {
@@ -127,7 +227,11 @@
 
         public override bool MouseWheel(long detal, IntPtr pWnd)
         {
-            return false;
+            if (detal == 0)
+            {
+                return false;
+            }
+            return ScrollModelRows(detal > 0 ? -MODEL_WHEEL_ROWS : MODEL_WHEEL_ROWS, pWnd);
         }
 
         public override bool LButtonUp(System.Drawing.Point point, IntPtr pWnd)
@@ -137,7 +241,42 @@
 
         public override bool KeyDown(Keys key, IntPtr pWnd)
         {
-            return false;
+            switch (key)
+            {
+                case Keys.Up:
+                    return ScrollModelRows(-1, pWnd);
+                case Keys.Down:
+                    return ScrollModelRows(1, pWnd);
+                case Keys.PageUp:
+                    return ScrollModelRows(-MODEL_PAGE_ROWS, pWnd);
+                case Keys.PageDown:
+                    return ScrollModelRows(MODEL_PAGE_ROWS, pWnd);
+                case Keys.Home:
+                    return ScrollModelRows(-m_nModelRowCount, pWnd);
+                case Keys.End:
+                    return ScrollModelRows(m_nModelRowCount, pWnd);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list by the given rows, stopping at its ends. Returns true only if it moved.
+        /// </summary>
+        private bool ScrollModelRows(int rows, IntPtr pWnd)
+        {
+            int firstRow = Math.Max(0, Math.Min(m_nFirstModelRow + rows, m_nModelRowCount - 1));
+            if (firstRow == m_nFirstModelRow)
+            {
+                return false;
+            }
+            m_nFirstModelRow = firstRow;
+            Control window = Control.FromHandle(pWnd);
+            if (window != null)
+            {
+                window.Invalidate();
+            }
+            return true;
         }
 
         public override bool KeyUp(Keys key, IntPtr pWnd)
